An invoice line's tax treatment cannot be changed safely once its price is in. Changing the tariff percent, the tax-inclusive flag or the denar flag leaves the stored price as it is. The line's net amount and tax then quietly change, and the only remedy is to re-enter the price in the right order. Users who correct a wrong tariff, or who switch an item between tax-inclusive and tax-exclusive pricing, expect the net price to stay the same. The line should offer that directly, with a way to preview the resulting price. Today's plain property setters must keep working exactly as they do now.

The line item keeps a single stored price, m_ProdaznaCena. Every amount is derived from it on each read. Iznos is quantity times stored price times one minus the discount share. Neto divides Iznos by one plus Procent over 100 when ArtikalDDV is true, and otherwise equals Iznos. DDVPoStavka is the difference the same formula implies. Procent is TarifaProcent when IsDenarska is true and 0 otherwise. What the stored price means therefore depends on three other fields: ArtikalDDV, TarifaProcent and IsDenarska. Their setters are plain field writes, so changing any of them reinterprets a price that was entered under the old settings.

The doc comment on ProdaznaCenaBezDDV already admits this. It tells callers to set ArtikalDDV, TarifaProcent and IsDenarska before the price, "because changing them later reinterprets the price already stored." That covers loading, and the collection loader does set TarifaProcent before ProdaznaCena. It does not cover editing. When someone corrects the tariff on an existing line, or flips the tax-inclusive flag, the net value of the goods changes with nothing to show for it.

Here is the documented example. Kolicina 2, stored price 118, RabatProcent 10, Procent 18 and ArtikalDDV true give Iznos 212.4, Neto 180 and DDVPoStavka 32.4. If TarifaProcent is set to 5 today, the stored price stays 118 and Iznos stays 212.4. Neto becomes 212.4 / 1.05, about 202.29, and the tax drops to about 10.11. If ArtikalDDV is set to false instead, Neto jumps to 212.4 and DDVPoStavka becomes 0. If IsDenarska becomes false, Procent becomes 0 and Neto is again 212.4. In each case the seller's net price moves, in the last two by the whole amount of tax that used to be inside it. For a tariff correction that is almost never what is meant.

I cannot change the setters to convert. The loader, the invoice form and the retail control all write these properties one at a time. The persistence code also writes ProdaznaCena straight to the database, and a stored row has to read back to the same Iznos it was saved with. Converting setters would make the result depend on assignment order in every caller, and it would alter saved invoices. The existing setters therefore keep their meaning: they keep the stored price, and with it Iznos. The new behaviour sits beside them as explicit operations.

The core is one operation, PromeniDanok. It takes the new ArtikalDDV, Tarifa, TarifaProcent and IsDenarska together, plus a flag, zadrziNeto, that says whether to keep the net price. With the flag set, it reads ProdaznaCenaBezDDV under the old settings, assigns the four fields, and stores the price that gives the same net unit price under the new ones. With the flag clear, it assigns the four fields and leaves the stored price alone. That matches setting the four properties one by one, including storing a null Tarifa as null. Taking all four at once matters. Changing them one at a time through net-preserving steps would also keep the net, but each step would round the float again.

On top of that I add three shortcuts that keep the net price: PromeniTarifa for tariff and percent, PromeniArtikalDDV and PromeniIsDenarska. These cover the edits a form actually makes. I also add CenaZaDanok. It returns the stored price the line would get under given settings and changes nothing, so a form can show the new price before the user confirms. PromeniDanok uses it itself, so the preview and the real change cannot drift apart.

The conversion already exists, spelled out in the getter and setter of ProdaznaCenaBezDDV. I pull it into two private static helpers. NetoCena turns a stored price into a net unit price for a given basis and percent. ZacuvanaCena goes the other way. ProdaznaCenaBezDDV calls them with its current fields, and CenaZaDanok calls ZacuvanaCena with the new ones. The expressions inside the helpers are exactly the ones the property uses now: division by (1 + procent / 100) when the basis is tax-inclusive, and the same multiplication in the setter. The property's results stay the same for every input.

For the same reason, the choice between TarifaProcent and 0 moves into a static EfektivenProcent(tarifaProcent, isDenarska). The new-settings path has to compute the percent for values that are not yet in the fields. The Procent getter keeps writing m_Procent before returning, as its comment describes. It now reads m_IsDenarska rather than the IsDenarska property, which holds the same value.

With the new code, the example gives these results. PromeniTarifa with percent 5 reads a net unit price of 118 / 1.18 = 100 and stores 100 × 1.05 = 105. Iznos becomes 2 × 105 × 0.9 = 189, Neto stays 180 and DDVPoStavka is 9. PromeniArtikalDDV(false) stores 100, and Iznos and Neto are both 180. PromeniIsDenarska(false) makes the new percent 0 while ArtikalDDV stays true. It stores 100 × (1 + 0) = 100, so Neto is again 180. RabatPoStavka and NetoBezRabat follow the new stored price, because they are computed from it. Kolicina and RabatProcent are never touched.

Floats carry through all of this. 118 divided by 1.18 in single precision may come out a hair off 100, and the round trip can leave something like 104.99999 instead of 105. The property setter already has this behaviour, and I don't try to round here. The line has no notion of currency precision, and any rounding belongs where amounts are printed or summed. The doc comments give the example values as exact, because the decimal arithmetic is exact. A test should compare with a small tolerance.

A net-preserving change has to divide and multiply by one plus the new percent. So I reject an effective percent at or below -100 with an ArgumentOutOfRangeException, before any field is written, so a failed call leaves the line as it was. This needs a using for System. Only the effective percent is checked, so a non-denar line with any tariff value is fine, because its percent is 0. The keep-stored-price path does no validation, because the plain setters do none and that path is meant to behave like them.

The comments need mending. The class header gains a sentence saying that direct setting keeps the stored price and that the new operation keeps the net price. The ProdaznaCenaBezDDV comment still asks for the settings to come first, but it now points to the net-preserving route for later changes. ArtikalDDV, TarifaProcent and IsDenarska each get a short doc comment saying what a direct set keeps and which shortcut keeps the net instead. Nothing else in the file changes meaning. PresmetanDDV, DDVPoStavka, Neto and ProdaznaCenaSoDDV stay as they are.

Tests should pin down several things. First, the example above through each shortcut: stored price, Iznos, Neto and DDVPoStavka, within tolerance. Second, that CenaZaDanok returns the same value PromeniDanok then stores, and leaves all fields unchanged. Third, that PromeniDanok with zadrziNeto false gives field-for-field the same state as the four setters. Fourth, that a percent of -100 on a denar line throws and leaves the line intact, while the same percent on a non-denar line goes through. Fifth, that ProdaznaCenaBezDDV still reads and writes exactly what it did for inclusive and exclusive lines.

@@ -4,7 +4,10 @@
  * stored price counts as tax-inclusive. The tax percent used throughout is TarifaProcent only when
  * IsDenarska is true, and 0 otherwise. The constructor sets defaults through PraznaStavka and
  * creates the CProizvod and CPocetenLager objects that loaders write into directly.
+ * Setting the tax fields directly keeps the stored price, and so Iznos; PromeniDanok and its
+ * shortcuts change them while keeping the net price, and so Neto, instead.
  */
+using System;
 using evveVio.PocetenLager;
 using SqlClient = System.Data.SqlClient;
 namespace Accounting
@@ -36,11 +39,20 @@
         {
             get
             {
-                m_Procent = m_TarifaProcent;
-                if (!IsDenarska)
-                    m_Procent = 0;
+                m_Procent = EfektivenProcent(m_TarifaProcent, m_IsDenarska);
                 return m_Procent;
             }
+        }
+
+        /// <summary>
+        /// The tax percent that applies for the given tariff percent and currency: the tariff
+        /// percent for denar items, 0 for the rest.
+        /// </summary>
+        private static float EfektivenProcent(float tarifaProcent, bool isDenarska)
+        {
+            if (!isDenarska)
+                return 0;
+            return tarifaProcent;
         }
         public int StavkaID
         {
@@ -125,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this directly keeps the stored price, so Iznos stays and Neto moves.
+        /// PromeniArtikalDDV changes it and keeps the net price instead.
+        /// </summary>
         public bool ArtikalDDV
         {
             get
@@ -182,6 +198,10 @@
                 m_Tarifa = value;
             }
         }
+        /// <summary>
+        /// Setting this directly keeps the stored price, so Iznos stays and Neto moves.
+        /// PromeniTarifa changes it and keeps the net price instead.
+        /// </summary>
         public float TarifaProcent
         {
             get
@@ -211,34 +231,56 @@
         /// <summary>
         /// Converts through the current ArtikalDDV and Procent in both directions: with Procent 18,
         /// setting 100 stores 118. Set ArtikalDDV, TarifaProcent and IsDenarska before this
-        /// property, because changing them later reinterprets the price already stored.
+        /// property, because setting them directly later reinterprets the price already stored.
+        /// To change them afterwards and keep this value, use PromeniDanok or its shortcuts.
         /// </summary>
         public float ProdaznaCenaBezDDV
         {
             get
             {
-                if (this.m_ArtikalDDV == true)
-                {
-                    return this.m_ProdaznaCena / (1 + this.Procent / 100);
-                } 
-                else
-                {
-                    return this.m_ProdaznaCena;
-                }
-            }
-
-            set
-            {
-                if (m_ArtikalDDV == true)
-                {
-                    this.m_ProdaznaCena = value * (1 + this.Procent / 100);
-                } 
-                else
-                {
-                    this.m_ProdaznaCena = value;
-                }
-            }
-        }
+                return NetoCena(this.m_ProdaznaCena, this.m_ArtikalDDV, this.Procent);
+            }
+
+            set
+            {
+                this.m_ProdaznaCena = ZacuvanaCena(value, m_ArtikalDDV, this.Procent);
+            }
+        }
+
+        /// <summary>
+        /// Net unit price for a stored price under the given basis and tax percent.
+        /// </summary>
+        private static float NetoCena(float zacuvanaCena, bool artikalDDV, float procent)
+        {
+            if (artikalDDV == true)
+            {
+                return zacuvanaCena / (1 + procent / 100);
+            }
+            else
+            {
+                return zacuvanaCena;
+            }
+        }
+
+        /// <summary>
+        /// Stored price for a net unit price under the given basis and tax percent; the inverse
+        /// of NetoCena.
+        /// </summary>
+        private static float ZacuvanaCena(float netoCena, bool artikalDDV, float procent)
+        {
+            if (artikalDDV == true)
+            {
+                return netoCena * (1 + procent / 100);
+            }
+            else
+            {
+                return netoCena;
+            }
+        }
+        /// <summary>
+        /// Setting this directly keeps the stored price, so Iznos stays and Neto moves.
+        /// PromeniIsDenarska changes it and keeps the net price instead.
+        /// </summary>
         public bool IsDenarska
         {
             get
@@ -249,6 +291,72 @@
             {
                 m_IsDenarska = value;
             }
+        }
+
+        /// <summary>
+        /// The stored price the item would get if its tax settings were changed to the given ones
+        /// while keeping the net unit price. Nothing is changed. With Procent 18 and a stored
+        /// price of 118 on a tax-inclusive item, asking for a tax-inclusive item at 5 percent
+        /// gives 105, and asking for a tax-exclusive item gives 100.
+        /// </summary>
+        public float CenaZaDanok(bool artikalDDV, float tarifaProcent, bool isDenarska)
+        {
+            float noviProcent = EfektivenProcent(tarifaProcent, isDenarska);
+            if (noviProcent <= -100)
+            {
+                throw new ArgumentOutOfRangeException("tarifaProcent", tarifaProcent,
+                    "The tax percent must be greater than -100.");
+            }
+            return ZacuvanaCena(this.ProdaznaCenaBezDDV, artikalDDV, noviProcent);
+        }
+
+        /// <summary>
+        /// Changes ArtikalDDV, Tarifa, TarifaProcent and IsDenarska together. When zadrziNeto is
+        /// true the stored price is recalculated so that ProdaznaCenaBezDDV, and with it Neto,
+        /// stays as it was, while Iznos and DDVPoStavka follow the new settings: with the numbers
+        /// of the Neto example, moving to 5 percent stores 105 and gives Iznos 189, Neto 180 and
+        /// DDVPoStavka 9. When zadrziNeto is false the stored price stays, which gives the same
+        /// result as setting the four properties one by one. Kolicina and RabatProcent are never
+        /// touched, and an invalid percent leaves the item unchanged.
+        /// </summary>
+        public void PromeniDanok(bool artikalDDV, string tarifa, float tarifaProcent, bool isDenarska, bool zadrziNeto)
+        {
+            float novaCena = m_ProdaznaCena;
+            if (zadrziNeto)
+            {
+                novaCena = CenaZaDanok(artikalDDV, tarifaProcent, isDenarska);
+            }
+            m_ArtikalDDV = artikalDDV;
+            m_Tarifa = tarifa;
+            m_TarifaProcent = tarifaProcent;
+            m_IsDenarska = isDenarska;
+            m_ProdaznaCena = novaCena;
+        }
+
+        /// <summary>
+        /// Moves the item to another tariff and keeps its net price.
+        /// </summary>
+        public void PromeniTarifa(string tarifa, float tarifaProcent)
+        {
+            PromeniDanok(m_ArtikalDDV, tarifa, tarifaProcent, m_IsDenarska, true);
+        }
+
+        /// <summary>
+        /// Switches the stored price between tax-inclusive and tax-exclusive and keeps the net
+        /// price: with Procent 18, a tax-inclusive 118 becomes a tax-exclusive 100.
+        /// </summary>
+        public void PromeniArtikalDDV(bool artikalDDV)
+        {
+            PromeniDanok(artikalDDV, m_Tarifa, m_TarifaProcent, m_IsDenarska, true);
+        }
+
+        /// <summary>
+        /// Switches the item between denar and non-denar and keeps the net price, so the tax
+        /// percent used changes between TarifaProcent and 0 without moving Neto.
+        /// </summary>
+        public void PromeniIsDenarska(bool isDenarska)
+        {
+            PromeniDanok(m_ArtikalDDV, m_Tarifa, m_TarifaProcent, isDenarska, true);
         }
 
         public CPocetenLager LagerProizvod
